In digit mode, a series start value written with leading zeros loses them after the first step. "007" stepped by 1 becomes "8", and every later value in the series comes out unpadded. This happens both in the normal numeric update and in the field update when per-position stepping is off. Numbered names usually need a fixed width so they sort and line up, so zero-padded start values should keep their width: "007" should become "008", and "099" should become "100". Values without leading zeros, fractional results and negative results should behave exactly as they do now.

In mode 1 (digits), both update routines treat the value as a plain number. When the text has no quotes, AggiornaIncrementoNum sets se.valore to Convert.ToString(Convert.ToDouble(se.valore) + se.incremento). The quoted branch does the same on the text with its quotes removed and then puts the quotes back. AggiornaIncrementoCampi uses the same expression when tipoIncremento is 1 and campoIncr is false. The conversion to double is where the width is lost. Convert.ToDouble("007") is 7, adding 1 gives 8, and Convert.ToString gives "8". Nothing remembers that the user wrote three digits.

That is a real gap for a series tool. The letter modes never lose width, because they work on the byte array and only trim the padding they added. Digit mode is the one where the user most often writes "001" on purpose, and it is the one that drops the zeros. Callers step a value once per action, or once per row with cost[riga]. So after the first step every later value comes out unpadded as well.

I want to keep the change inside the digit path and leave DatiIncremento alone. Its mode-1 check uses double.TryParse on the unquoted text, and that already accepts "007". There is also nowhere to store the original width: DatiSerie is defined elsewhere and its fields are shared with the letter modes, so I do not want to add to it. Instead I work out the width from the text being stepped each time. That is enough, because a padded result such as "008" still starts with a zero and keeps its width on the next step. A value that has grown to "100" no longer needs padding at that width.

The rule for padded text is narrow on purpose. The text must have at least two characters, start with '0', and contain only the digits '0' to '9'. That leaves alone "0", "10", "-05", "7.5", text with spaces, and anything else the current code turns into a plain number. I also ignore texts longer than fifteen digits: a double cannot hold all of those exactly, and padding an imprecise result would suggest more than it delivers. In all of those cases the result is exactly what it is today: Convert.ToString of the sum.

For padded text, I pad only when the sum is a whole number and not negative. Then I turn the sum into a long and left-pad it with zeros to the original length. A long's plain ToString has no group separators or decimal separator, so the padded output does not depend on culture. A fractional result such as "007" plus 0.5 keeps today's output, "7.5" in an invariant-style culture, because a zero-padded fraction has no obvious correct form. A negative result such as "005" minus 10 also keeps today's "-5", since a sign in front of padding would be a new format nobody asked for.

I put the logic into two small private static methods. One checks whether the text is zero-padded and returns its width, or 0 when it is not. The other does the sum and picks the padded or plain form. Both mode-1 sites in AggiornaIncrementoNum and the one in AggiornaIncrementoCampi call the sum method, so the three paths cannot drift apart. In the quoted branch the quotes are still removed before the sum and added back after it, so "\"007\"" becomes "\"008\"".

Here is a worked example with start "007" and increment 1. Today AggiornaIncrementoNum produces "8" and the next call produces "9". With the change, the first call gives "008" and the next gives "009". For "099" with increment 1, today gives "100" and so does the new code: the result already has three digits, so PadLeft adds nothing. For "010" with increment -1, today gives "9" and the new code gives "009".

One edge case changes visibly in AggiornaIncrementoCampi. That routine has no early return for a zero increment, so today "007" with increment 0 comes back as "7". With the change it comes back as "007", which is what the user typed. AggiornaIncrementoNum already returns early on a zero increment, so it is unaffected. When campoIncr is true in digit mode, the per-position byte stepping still runs, so that path is untouched.

There is one limitation I accept. Once a value has grown past its padding, the width is forgotten. "099" plus 1 gives "100", and "100" minus 1 then gives "99" rather than "099". Remembering the first width would need state in DatiSerie, which the letter modes share and other files fill in. Decreasing back through a power of ten is rare in a numbering series, so deriving the width from the current text is the better trade.

The header comment and the summaries of both update routines currently describe digit mode as a plain numeric add. I am extending them to say that zero-padded values keep their width, so the comments stay true.

Tests should pin down these cases:
"007" plus 1 gives "008".
"099" plus 1 gives "100".
"010" minus 1 gives "009".
"005" minus 10 gives "-5".
"0" plus 1 gives "1".
"10" plus 1 gives "11".
Quoted "\"007\"" through AggiornaIncrementoNum gives "\"008\"".
Zero increment through AggiornaIncrementoCampi with campoIncr false gives "007".
A sixteen-digit zero-padded value falls back to the plain number.
A letter-mode value such as capitals "Y" plus 3 still gives "ZB" in the field routine, to show that the byte paths do not change.

@@ -6,7 +6,8 @@
  * letters. AggiornaIncrementoNum then treats the value like an odometer, carrying into or
  * borrowing from the position to its left. AggiornaIncrementoCampi instead fills positions from
  * the left, each up to the last symbol or down to the first, with no carry. Both warn the user and
- * leave the value unchanged when a decrease cannot be completed.
+ * leave the value unchanged when a decrease cannot be completed. In digit mode a value written
+ * with leading zeros, such as "007", keeps its width when it is stepped numerically.
  */
 using System;
 using System.Text;
@@ -115,7 +116,7 @@
         /// <summary>
         /// Applies one increment to se.valore and returns false only when a decrease would go below
         /// the lowest value. In that case se.valore is left unchanged, because all work happens on
-        /// a local byte array.
+        /// a local byte array. Digit mode keeps the width of a zero-padded value.
         /// </summary>
         private bool AggiornaIncrementoNum(ref FrmSerie.DatiSerie se)
         {
@@ -126,12 +127,12 @@
                 // A quoted value is stepped without its quotes and then wrapped in them again.
                 if (se.valore.IndexOf("\"", 0) == -1)
                 {
-                    se.valore = Convert.ToString(Convert.ToDouble(se.valore) + se.incremento);
+                    se.valore = SommaNumerica(se.valore, se.incremento);
                 }
                 else
                 {
                     string s = se.valore.Replace("\"", "");
-                    se.valore = Convert.ToString(Convert.ToDouble(s) + se.incremento);
+                    se.valore = SommaNumerica(s, se.incremento);
                     se.valore = "\"" + se.valore + "\"";
                 }
             }
@@ -293,13 +294,14 @@
         /// <summary>
         /// Steps se.valore without carry: the increment is poured into positions from left to
         /// right, each filled up to the last symbol or drained down to the first before moving
-        /// right. Digit mode adds numerically unless campoIncr asks for this per-position handling.
+        /// right. Digit mode adds numerically unless campoIncr asks for this per-position handling;
+        /// the numeric add keeps the width of a zero-padded value.
         /// </summary>
         private bool AggiornaIncrementoCampi(bool campoIncr, ref FrmSerie.DatiSerie se)
         {
             if (se.tipoIncremento == 1 & !campoIncr)
             {
-                se.valore = Convert.ToString(Convert.ToDouble(se.valore) + se.incremento);
+                se.valore = SommaNumerica(se.valore, se.incremento);
             }
             else
             {
@@ -394,5 +396,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the increment to a digit-mode value. A value written with leading zeros, such as
+        /// "007", keeps its width while the result is a whole number that is not negative, so
+        /// "007" plus 1 gives "008" and "099" plus 1 gives "100". Any other value, and any
+        /// fractional or negative result, is printed as a plain number as before.
+        /// </summary>
+        private static string SommaNumerica(string testo, double incremento)
+        {
+            double risultato = Convert.ToDouble(testo) + incremento;
+            int larghezza = LarghezzaZeri(testo);
+            if (larghezza == 0 || risultato < 0.0 || risultato != Math.Floor(risultato))
+                return Convert.ToString(risultato);
+            // A whole, non-negative result is printed without separators and padded back to the
+            // width the value had before the step.
+            return Convert.ToInt64(risultato).ToString().PadLeft(larghezza, '0');
+        }
+
+        /// <summary>
+        /// Returns the length of a value made only of digits that starts with '0' and has at least
+        /// two of them, or 0 when the value is not written that way. Values longer than fifteen
+        /// digits return 0, because a double cannot hold them exactly.
+        /// </summary>
+        private static int LarghezzaZeri(string testo)
+        {
+            if (testo.Length < 2 || testo.Length > 15 || testo[0] != '0')
+                return 0;
+            foreach (char c in testo)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+            }
+            return testo.Length;
+        }
     }
 }
